Document numbers in the dashboard's recent transactions run backwards: the newest entry gets the lowest number, and each prefix's series has gaps. Within a month, purchase, sales and expense numbers should each count up from 001 by date, so the list reads like a real ledger.

The number on each recent transaction is built from its prefix, the two-digit month and i + 1, where i is the entry's position in the sample table. That table starts at day 22 and goes down to day 10, so position runs against time. One counter also serves all three prefixes, so no prefix gets a continuous series. For May, the purchase on the 22nd is PO_05001 while the one on the 12th is PO_05005, and the two sales are INV_05004 on the 14th and INV_05002 on the 20th. It also looks odd as the current month advances, because entries dated after today are filtered out: on 15 May the expense from the 10th shows as EXP_05006, and a day later a newer expense appears as EXP_05003.

I want the number to belong to the document and not to its place in the list. Since the table is fixed sample data, each row can simply carry its sequence next to its prefix, and the number is formatted from that. Counting down from the table length would correct the direction but still leave gaps within each prefix. Reversing the table would correct the direction too, but it would flip the display order and change the amounts, because the amount calculation takes i + 40. Leaving the rows where they are keeps both the order and the amounts as they are today.

With the new values, May gives PO_05001 on the 12th and PO_05002 on the 22nd, INV_05001 on the 14th and INV_05002 on the 20th, and EXP_05001 on the 10th and EXP_05002 on the 16th. An entry hidden because its date is still ahead always has a higher number than any shown in its series, so the visible numbers never skip one, and a number already shown does not change later in the month. The format keeps its prefix, month and three digits. It still has no year, so the same month in two years shares numbers; that is a separate question that I leave alone.

The cost is that whoever adds a sample row has to choose its sequence by hand, so a comment on the table states the rule. A test should load a past month and check that, for each prefix, the numbers sorted by date are 001 and 002, and that the list still runs newest first with the same amounts. Any test that expects the old literal numbers would need updating, which still has to be checked.

@@ -40,14 +40,17 @@
     };
     public bool IsTransactionsEmpty => RecentTransactions.Count == 0;
 
-    private static readonly (int Day, string Type, string Prefix, string Customer, decimal Total)[] DummyTransactions =
+    // Rows are listed newest first. Sequence is the document's place in its own prefix's series
+    // for the month: it starts at 1 for the earliest day and rises by one with each later
+    // document of that prefix.
+    private static readonly (int Day, string Type, string Prefix, int Sequence, string Customer, decimal Total)[] DummyTransactions =
 {
-    (22, "အဝယ်", "PO", "ဘူးခွံ 10000", 500000m),
-    (20, "အရောင်း", "INV", "ရေသန့် 200", 300000m),
-    (16, "အသုံးစရိတ်", "EXP", "စက်ရုံမီးဖိုး", 100000m),
-    (14, "အရောင်း", "INV", "ရေသန့် 150", 225000m),
-    (12, "အဝယ်", "PO", "ဘူးအဖုံး 5000", 150000m),
-    (10, "အသုံးစရိတ်", "EXP", "ဒီဇယ်", 80000m)
+    (22, "အဝယ်", "PO", 2, "ဘူးခွံ 10000", 500000m),
+    (20, "အရောင်း", "INV", 2, "ရေသန့် 200", 300000m),
+    (16, "အသုံးစရိတ်", "EXP", 2, "စက်ရုံမီးဖိုး", 100000m),
+    (14, "အရောင်း", "INV", 1, "ရေသန့် 150", 225000m),
+    (12, "အဝယ်", "PO", 1, "ဘူးအဖုံး 5000", 150000m),
+    (10, "အသုံးစရိတ်", "EXP", 1, "ဒီဇယ်", 80000m)
 };
     public DashboardViewModel(INavigationService navigation)
         : this(navigation, DateTime.Today.Year, DateTime.Today.Month)
@@ -120,7 +123,7 @@
                        new DateTime(year, month,
                            Math.Min(t.Day, DateTime.DaysInMonth(year, month))),
                        t.Type,
-                       $"{t.Prefix}_{month:00}{i + 1:000}",
+                       $"{t.Prefix}_{month:00}{t.Sequence:000}",
                        t.Customer,
                        (decimal)GenerateDummyAmount((double)t.Total, i + 40)))
                .Where(t => t.Date <= today)
